The "Post recipe" setting is tested thoroughly only when it is set from the local console. There, malformed parts, unknown items and the fallback to wood are all covered. The recipe that arrives from the host is only checked with one clean value, "Iron:7". A client can therefore end up with a different cost than the host without any test noticing. Nothing checks a new host recipe replacing an earlier one, or a recipe arriving after the post failed to build. Host recipes should be checked as strictly as local ones, using the same cases.

The post's cost comes from the "Post recipe" setting, and the tests reach that setting in two ways. The console "set" command changes it locally. The "sync" command feeds a host message into the game the way a connecting client would receive it. Only the local path is tested against awkward input. The theory TheRecipeSkipsBadPartsLeavesOutUnknownItemsAndFallsBackToWood takes four InlineData rows. They cover a recipe full of broken parts ("Iron:x", a bare "Stone", a zero amount, "Iron:2:1", padded spaces), a known item next to an unknown one, a recipe of only unknown items, and a string with no usable part at all. Each row gives the expected Cost() string and, where it matters, the unknown item name that must appear in the log.

The host path gets one test, TheHostsRecipeArrivesWhileAnOwnSettingSentAlongIsIgnored. It sends "Iron:7" alongside a per-player setting. It asserts that the cost becomes "Iron 7" and that the rope thickness stays at 0.05. It then empties m_resources and sends the same recipe again to show that the arrival itself sets the cost. That is a good test of which settings a sync message may touch. It says nothing about how the synced string is read. A clean "Iron:7" would pass even if the sync path used a stricter or sloppier parser than the local one.

A mismatch there is the kind of bug that stays hidden. A host types a slightly messy recipe, such as "Wood:3, Iron : 2". Its own post costs "Wood 3, Iron 2". A client that reads the same string differently builds the post for something else, or falls back to "Wood 8" while the host does not. The setting is a host rule exactly so that everyone pays the same. So the host path has to meet the same expectations as the local one, row for row.

I share the rows between the two paths rather than copying them. I move the four cases out of InlineData into a public static TheoryData<string, string, string> named Recipes. Both theories then use MemberData(nameof(Recipes)). If someone later adds a case for a new kind of malformed input, both paths pick it up. With copied InlineData the two lists would drift apart. A single theory with an extra "path" parameter would also work. But the existing theory's name and body describe the local path plainly, and a second method with its own name reads better in the test runner than a flag deciding which command to run. The existing theory keeps its name, body and all four checks. Only the source of its data changes, so no check is dropped or loosened. The null in the third column stays as it is, since TheoryData takes a null string argument in its Add call just as InlineData does.

The new theory mirrors the old one. It runs "sync \"1 - Rules\" \"Post recipe\" \"" + recipe + "\"", then asserts the cost and, for the rows with an unknown item, the log line "Post recipe: there is no item called \"Bogus\", so it is left out." Take the first row as an example. Today it proves only that the local set turns "Wood:3, Iron:x,Stone,LeatherScraps:0,Iron:2:1, Iron : 2 " into "Wood 3, Iron 2". With the new theory the same string sent by the host must also give "Wood 3, Iron 2". The third row, "Bogus:3", must give "Wood 8" and log the Bogus line on either path. The log assertion rests on the synced value probably going through the same change handler as a local set. If it does not, the new test catches it, and that is the point.

The quoting needs care. The recipe strings contain commas, colons and spaces, and one ends with a trailing space. The existing theory already passes them in double quotes to "set", so the console splits quoted arguments. "sync" is parsed by the same console and takes quoted arguments, as the current host test shows with "1 - Rules" and "3 - Look and feel". The same quoting therefore carries over unchanged.

The host test also lacks a check that a second, different host recipe replaces the first. Its second sync sends the same "Iron:7" again. After the existing assertions I send "Wood:2" and assert "Wood 2". That pins down that a host changing its rule mid-session reaches clients, and that the earlier Iron entry is not merged into the new cost.

The other gap is the failed build. ThePostIsBuiltFromTheNextPoleTheGameHasAndWithoutOneNotAtAll removes the last pole, reloads, checks the error line, and then checks that ItemsAvailable leaves the hammer table at 2 pieces. With no post, the recipe handler has nothing to apply a cost to. A recipe change in that state, set locally or arriving from the host, must neither fail nor bring the post back. After the existing count check I run a local set of "Iron:5" and a sync of "Iron:6". I then assert that the table still holds 2 pieces and that none of them is named ZiplinesPlugin.PostPrefabName. Assert.DoesNotContain with a predicate states the second part directly. The count alone would also pass if the post came back and replaced something else.

I only append to that test, and the existing message and count assertions stay as they are. I do not assert any log line for the recipe changes there. Whether the handler logs something when there is no post to cost is not shown by these tests, and guessing at it would make the test brittle.

I leave ThePostCostFollowsTheSettingAndIsLoggedOncePerNewCost alone. It is about local changes and log deduplication. The host test's second sync empties m_resources before re-sending, so it is not a clean base for a log-count assertion either. Whether the handler compares against the last logged cost or against the current resources decides that count, and these tests do not settle it.

The header comment already says the cost follows the setting "whether set locally or received from the host". I extend it to say that both paths are checked against the same recipe cases and against a missing post. The next reader then knows why Recipes is shared.

Nothing outside the test class changes, and no new import is needed. TheoryData and MemberData live in Xunit, which the file already uses, and Assert.DoesNotContain with a predicate is part of the same assertion library. ZiplinesPlugin.PostPrefabName, PieceManager, PieceTables.Hammer and game.Run are all used in the file already, in the same way.

What the new cases pin down is that a recipe string gives the same cost whether typed locally or received from the host, across all four kinds of input, and that the unknown item is reported either way. A later host recipe must replace an earlier one, not add to it. And once the post has failed to build, no recipe change on either path may bring it back into the hammer table.

@@ -1,7 +1,9 @@
 /*
  * Checks the zipline post that the plug-in adds to the hammer table and the networked rope prefab.
  * The tests cover building the post from a vanilla pole, skipping it when no pole exists, and how
- * its cost follows the "Post recipe" setting, whether set locally or received from the host.
+ * its cost follows the "Post recipe" setting, whether set locally or received from the host. Both
+ * ways are checked against the same recipe cases, and neither may bring back a post that failed to
+ * build.
  * PostPrefab finds the post by name in the hammer table, and Cost renders its requirements as
  * "Item amount" pairs for the cost tests to compare.
  */
@@ -25,6 +27,18 @@
 
         private static string Cost() =>
             string.Join(", ", PostPrefab().GetComponent<Piece>().m_resources.Select(r => r.m_resItem.name + " " + r.m_amount));
+
+        /// <summary>
+        /// Recipe strings with the cost they must give and the unknown item that must be logged, if
+        /// any. The local and the host theories share them so both ways read a recipe alike.
+        /// </summary>
+        public static TheoryData<string, string, string> Recipes => new TheoryData<string, string, string>
+        {
+            { "Wood:3, Iron:x,Stone,LeatherScraps:0,Iron:2:1, Iron : 2 ", "Wood 3, Iron 2", null },
+            { "Bogus:2,Wood:1", "Wood 1", "Bogus" },
+            { "Bogus:3", "Wood 8", "Bogus" },
+            { "nothing usable", "Wood 8", null },
+        };
 
         [Fact]
         public void ThePostIsAHammerPieceBuiltOnTheLogPoleAndTheRopeIsNetworked()
@@ -82,6 +96,14 @@
             // hammer table.
             PieceManager.ItemsAvailable();
             Assert.Equal(2, PieceManager.Instance.GetPieceTable(PieceTables.Hammer).m_pieces.Count);
+
+            // A recipe set locally or arriving from the host finds no post to cost, and must neither
+            // fail nor bring the post back.
+            game.Run("set \"1 - Rules\" \"Post recipe\" \"Iron:5\"");
+            game.Run("sync \"1 - Rules\" \"Post recipe\" \"Iron:6\"");
+            Assert.Equal(2, PieceManager.Instance.GetPieceTable(PieceTables.Hammer).m_pieces.Count);
+            Assert.DoesNotContain(PieceManager.Instance.GetPieceTable(PieceTables.Hammer).m_pieces,
+                p => p != null && p.name == ZiplinesPlugin.PostPrefabName);
         }
 
         [Fact]
@@ -103,15 +125,29 @@
         }
 
         [Theory]
-        [InlineData("Wood:3, Iron:x,Stone,LeatherScraps:0,Iron:2:1, Iron : 2 ", "Wood 3, Iron 2", null)]
-        [InlineData("Bogus:2,Wood:1", "Wood 1", "Bogus")]
-        [InlineData("Bogus:3", "Wood 8", "Bogus")]
-        [InlineData("nothing usable", "Wood 8", null)]
+        [MemberData(nameof(Recipes))]
         public void TheRecipeSkipsBadPartsLeavesOutUnknownItemsAndFallsBackToWood(string recipe, string cost, string unknown)
         {
             using var game = new TestGame();
 
             game.Run("set \"1 - Rules\" \"Post recipe\" \"" + recipe + "\"");
+
+            Assert.Equal(cost, Cost());
+            if (unknown != null)
+            {
+                Assert.Contains("Post recipe: there is no item called \"" + unknown + "\", so it is left out.", game.Log);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Recipes))]
+        public void TheHostsRecipeIsReadLikeALocalOne(string recipe, string cost, string unknown)
+        {
+            using var game = new TestGame();
+
+            // A recipe from the host goes through the same reading as a local one, so a host with a
+            // messy or partly unknown recipe gives every client the cost it has itself.
+            game.Run("sync \"1 - Rules\" \"Post recipe\" \"" + recipe + "\"");
 
             Assert.Equal(cost, Cost());
             if (unknown != null)
@@ -136,6 +172,9 @@
             PostPrefab().GetComponent<Piece>().m_resources = new Piece.Requirement[0];
             game.Run("sync \"1 - Rules\" \"Post recipe\" \"Iron:7\"");
             Assert.Equal("Iron 7", Cost());
+            // A different recipe from the host replaces the earlier one instead of adding to it.
+            game.Run("sync \"1 - Rules\" \"Post recipe\" \"Wood:2\"");
+            Assert.Equal("Wood 2", Cost());
         }
     }
 }
